A certificate for an Rpn route is only looked for in the current user's "My" store. When the handler runs under a service account, the certificate is often installed for the whole computer instead. Signing then fails although a usable certificate is present on the machine.

The lookup should also accept a certificate from the computer's "My" store when the user's store gives no valid one, under the same checks. The user's store keeps priority, and a certificate taken from the computer should be noted in the log. If neither store helps, the error should give the reason for each.

The request resolves a certificate by the thumbprint held in `_rpnDirection.CertificateThumb`. The constructor opens one store, `StoreLocation.CurrentUser` with the name "My", and `GetCertificate` calls `FindByThumb` on that store alone. Whatever comes back goes through `_txCertValidator.TryValidate`, and any failure is rethrown with the thumbprint and the inner message. Nothing in this path considers `StoreLocation.LocalMachine`, so a certificate installed for the computer is as good as absent.

That matters because the current user here is whoever the process runs as. For an interactive user the personal store is the natural place, but under a service account that store is usually empty and administrators tend to install signing certificates for the machine. The configured thumbprint is then correct, the certificate exists, and the route still fails with a message that points at "the store" without saying which one.

I want the user's store to stay first and the computer's store to be a second attempt only. That way every route that resolves today gets the same certificate from the same store, without a second one ever being opened. Searching the computer first, or making the location a setting, would either change which copy is used for working routes or need a new field on `RpnDirection`, which belongs to other code. A fixed order needs neither.

The second attempt should follow any failure of the first, not just a missing certificate. A thumbprint identifies one certificate, so an expired copy is expired in both places, but the private key link is a property of the installed copy. The user's store can hold the public part alone while the computer's copy has its key. The header says the validator demands a private key, so the first copy is rejected and the second can pass. It also saves me from guessing how `FindByThumb` signals a miss: whether it throws or returns something the validator refuses, both end up as a failed first attempt.

The find-and-validate block is already the right unit, so I turn it into `TryFindCertificate`, which takes a location and the thumbprint and gives back either the certificate or the reason. Both attempts share it, and therefore share the one `_txCertValidator`; a certificate from the computer meets exactly the same demands. I return a success flag instead of testing the certificate for null, because then the validator alone decides, as it does now. Keeping the inner `throw new Exception(certErrorMessage)` means validation failures and lookup exceptions still pass through one catch.

The computer's store should be opened inside that try block and only when it is needed. If I opened it in the constructor, an account without access to it could no longer even create the request, although its own store holds a good certificate. Opened late, a refusal becomes the second reason in the final message. For this I keep `crypto` in a field. The constructor's parameters stay as they are, which matters because `RequestFactory` creates the class through `ActivatorUtilities.CreateInstance` with the service provider and a direction.

Take thumbprint "AB12" with a valid certificate only in the computer's store, and suppose the user's store attempt ends with the reason "не найден". Today the caller gets an exception reading "При поиске сертификата AB12 в хранилище произошла ошибка: не найден". With the new lines the first attempt returns false with that reason, the second finds and validates the certificate, one information entry records the thumbprint and why the user's store did not serve, and the certificate is returned.

If the computer's store fails too, say with "нет доступа", the exception reads "При поиске сертификата AB12 в хранилище произошла ошибка: не найден (хранилище пользователя); нет доступа (хранилище компьютера)". I put each reason before its label so that today's whole text remains the beginning of the new one, and anything that looks at the start of the message still recognises it. An expired certificate present in both stores shows the same reason twice, which is slightly wordy but tells the reader that both copies were examined. An empty thumbprint still throws its own message before either store is searched; only the comment there needs correcting, since the check no longer sits beside a try block.

One thing remains to be checked: the store opened for the second attempt is a local variable, while the user's store lives in a field. A found certificate is probably independent of the store object it came from, but I should confirm that against the library. I do not dispose of the store, because nothing here shows that `ITxCertStore` supports it. The header comment also has to change, as it names the personal store as the only source.

Tests with a substituted `IIxdeTro` should pin down the order and the laziness: a valid certificate in the user's store is returned and `OpenStore` is never called with `LocalMachine`. Further cases are a rejected user copy with an accepted computer copy, which returns the latter, and `OpenStore` throwing for the computer, which yields the combined message with both reasons. A last one should check that an empty thumbprint fails without any lookup.

@@ -1,8 +1,10 @@
 /*
- * Resolves the personal signing certificate for an Rpn route from the current user's personal
- * store, using the RpnDirection's thumbprint. The constructor opens the store, casts the route and
- * builds a validator that demands a private key, time validity and OnlyGost. GetCertificate then
- * finds and validates the certificate, wrapping any failure together with the thumbprint.
+ * Resolves the signing certificate for an Rpn route, using the RpnDirection's thumbprint. The
+ * current user's personal store comes first, the same store of the local computer second. The
+ * constructor opens the user's store, casts the route and builds a validator that demands a private
+ * key, time validity and OnlyGost. GetCertificate then finds and validates the certificate, opening
+ * the computer's store only when the user's one gave nothing valid. If both fail, the reasons are
+ * reported together with the thumbprint.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -19,6 +21,8 @@
 {
     internal class RpnSignCertificateRequest : ISignCertificateRequest
     {
+        // Kept to open the computer's store on demand.
+        private readonly IIxdeTro _crypto;
         private readonly ITxCertStore _certStore;
         private readonly ILogger<RpnSignCertificateRequest> _logger;
         private readonly IX509CertificateTx2Validator _txCertValidator;
@@ -30,6 +34,7 @@
             DirectionInfo info)
         {
             _logger = logger;
+            _crypto = crypto;
             // The store is opened before the cast, so a route of the wrong type throws
             // NotSupportedException only after the store was opened.
             _certStore = crypto.IxdeTroCertificateOperations.OpenStore(StoreLocation.CurrentUser, "My");
@@ -54,28 +59,65 @@
         public async Task<X509Certificate2Tx> GetCertificate()
         {
             // An empty thumbprint, which RpnDirectionInfoGenerator leaves when no direction
-            // matched, fails here outside the try block, so its message is not wrapped.
+            // matched, fails here before any store is searched, so its message is not wrapped.
             if (string.IsNullOrEmpty(_rpnDirection.CertificateThumb))
             {
                 throw new Exception("Не установлен личный сертификат для сдачи в Росприроднадзор!");
             }
 
+            var thumb = _rpnDirection.CertificateThumb;
+            if (TryFindCertificate(StoreLocation.CurrentUser, thumb, out var cert, out var userStoreError))
+            {
+                return cert;
+            }
+
+            // Any failure leads here, not only a missing certificate: the user's copy may lack the
+            // private key while the computer's copy has it.
+            if (TryFindCertificate(StoreLocation.LocalMachine, thumb, out cert, out var machineStoreError))
+            {
+                _logger.LogInformation(
+                    "Сертификат {Thumbprint} взят из хранилища компьютера, ошибка хранилища пользователя: {UserStoreError}",
+                    thumb, userStoreError);
+                return cert;
+            }
+
+            throw new Exception(
+                $"При поиске сертификата {thumb} в хранилище произошла ошибка: " +
+                $"{userStoreError} (хранилище пользователя); {machineStoreError} (хранилище компьютера)");
+        }
+
+        /// <summary>
+        /// Finds and validates the certificate in one store. Never throws: the reason of a failure,
+        /// including a store that cannot be opened, is returned in errorMessage.
+        /// </summary>
+        private bool TryFindCertificate(
+            StoreLocation location,
+            string thumb,
+            out X509Certificate2Tx cert,
+            out string errorMessage)
+        {
+            cert = null;
+            errorMessage = null;
+
             try
             {
-                var cert = _certStore.FindByThumb(_rpnDirection.CertificateThumb);
-                if (!_txCertValidator.TryValidate(cert, out var certErrorMessage))
+                var store = location == StoreLocation.CurrentUser
+                    ? _certStore
+                    : _crypto.IxdeTroCertificateOperations.OpenStore(location, "My");
+                var found = store.FindByThumb(thumb);
+                if (!_txCertValidator.TryValidate(found, out var certErrorMessage))
                 {
                     throw new Exception(certErrorMessage);
                 }
 
-                return cert;
+                cert = found;
+                return true;
             }
             catch (Exception e)
             {
-                // Only the original message is carried into the new exception, together with the
-                // thumbprint.
-                throw new Exception(
-                    $"При поиске сертификата {_rpnDirection.CertificateThumb} в хранилище произошла ошибка: {e.Message}");
+                // Only the original message is passed on to the caller.
+                errorMessage = e.Message;
+                return false;
             }
         }
 
